While a squad is being built, the numbers on picked units in the scroll list can go wrong once list rows have been reused for other units. The selection remembers a row for each pick, and one row can end up remembered for two picks, so the next selection writes the wrong number on it. The player then sees a pick order that differs from the one saved as the formation. Every row should show the number of the unit it currently displays, and picks without a row should be left alone. Slots, cost, pick limit, saved formation and public members must stay the same.

The control keeps the same selection in three places. `m_curDict` maps a pick number to a unit ID, `m_udclist` holds a `SquadEditDragContent` per pick at index number minus one, and `m_curList` holds the units in pick order. Each toggle has to update all three in step. The dictionary and the unit list describe data, but `m_udclist` describes which list row shows a pick, and that can change without any selection being made.

`RefreshToSelected` shows that rows are bound to units again and again. It takes a row and a unit, finds the unit's pick number, writes that number on the row and stores the row at that position in `m_udclist`. It never looks at whether the same row is already stored at another position. `RefreshToUnselected` does even less: it turns the row white and hides its label, while `m_udclist` keeps the row under its former pick.

Suppose unit A is pick 1 on row R1 and unit B is pick 2 on row R2. The list scrolls and R2 is bound to A. `RefreshToSelected` writes "1" on R2 and sets `m_udclist[0]` to R2, but `m_udclist[1]` is also still R2. Nothing looks wrong yet, because the label was written directly on the row.

The player now picks C on row R3. `RefreshCountList` walks the three picks and writes each index plus one on the stored row, so R2 receives "1" and then "2", and R3 receives "3". R2 shows unit A with the number 2. `Confirm` still writes A into formation index 0, because it reads `m_curList`. The number on the screen and the saved order therefore disagree, and pick order decides the slot.

The cause is the assumption that a pick always has a row. A pick is a unit that the player chose, and it may or may not have a row at a given moment. A list of rows with no empty places cannot express that. I want one ordered list in which each entry owns its unit and, optionally, the row that shows it now. The pick number is then simply the position plus one.

So `m_picks` replaces `m_curList` and `m_udclist`, with a small private class, `SquadPick`, as its element. `DetachItem` takes a row away from whichever pick holds it. `RefreshUnitInDisplayList` calls it before attaching the row, which ensures that a row never belongs to two picks. `RefreshToUnselected` calls it too, and so does `RefreshToSelected` when the unit turns out not to be picked.

With the same example, binding R2 to A first clears the row of pick B and then gives R2 to pick A. The entries are A with R2 and B with no row. When C is picked on R3, `RefreshCountList` writes "1" on R2, skips B and writes "3" on R3. When B's unit is bound to a row again, `RefreshToSelected` finds it at index 1 and writes "2" on that row, so a skipped pick gets its number back as soon as it is displayed.

A narrower fix would be to clear the duplicate position inside `m_udclist` and test for null where the rows are used. That would cure the wrong number, but it would leave three collections that must be added to, removed from and emptied together, one of them with holes. Another option is to compare each stored row's `UnitData` with the unit before writing a label. That relies on `UnitData` already being updated when the refresh events arrive, which is probably true but would still have to be checked. Detaching on the events themselves does not need it.

I keep `m_curDict`, because it is probably what list rows receive when they ask whether their unit is picked, and they may hold on to the instance. It becomes derived data: `RefreshPickNumbers` clears it and fills it from `m_picks` after every change, always in the same object. Its contents remain pick numbers from 1 upwards without gaps. With at most a handful of picks, rebuilding costs nothing worth measuring, and the ordering through LINQ in `RemoveFromDictionary` is no longer needed, so the `System.Linq` import goes as well.

Removal becomes more consistent. Today the dictionary entry is found by unit ID, while `m_curList.Remove` depends on `Unit` equality. If a row ever carried a different `Unit` object with the same ID, the dictionary would lose the pick and the unit list could keep it, leaving an extra portrait and extra cost. `FindPick` looks up the ID once and `RemovePick` drops the whole entry at that index. For the usual case of one object per unit the result is the same as now.

The maximum number of picks still comes from the `m_limit` check in `OnUnitSelected`, which compares it with `m_curDict.Count`. `AddToDictionary` also stops at number 5, although it has already stored the row by then and returns `uint.MaxValue` as the number. A limit above five is not usable today, since the formation has exactly five entries, and I do not try to make it usable. For any limit up to five, the next number is the count after adding, which is what the search for the lowest free number gives now.

`ClearList` has to tolerate picks without a row. It resets the label and colour only where a row is attached; a row detached through `RefreshToUnselected` has already been reset there. The comparison with null uses Unity's own operator, so a row destroyed before the control is disabled is skipped instead of being accessed. `SquadEditHandler` calls `ClearList` from outside, so it stays public, takes no arguments and still leaves an empty selection.

The remaining uses of the unit list follow the new structure without changing their results. The portrait loop reads each pick's unit, the running cost and `ValidityCheck` add up the same `Cost` values, and a cost equal to the cap still passes. `Confirm` writes unit IDs into the formation from index 0 in pick order and leaves unfilled entries at 0. The public `RefreshUnitInDisplayList` keeps its signature and its 1-based key. The comments that describe three collections need new wording too.

A test should replay the R2 sequence and expect "1" on R2 and "3" on R3, then bind B to a row and expect "2". It should also remove the first of three picks while the second has no row, and check that `m_curDict` holds numbers 1 and 2 in the old order. A third case binds a picked unit's row to an unpicked unit, clears the selection and expects no exception and an empty dictionary. Confirming A, B and C after the scrolling should still save their IDs in that order, followed by two zeros.

@@ -1,15 +1,13 @@
 /*
  * Lets the player pick up to m_limit units in order to build a new squad, shown as portraits in
- * five slots with a running cost against the cap for the player's level. Three collections track
- * the picks: m_curDict maps a 1-based pick number to a unit ID, m_udclist holds each picked drag
- * content at index number − 1, and m_curList holds the units in pick order. OnUnitSelected toggles
- * a unit in or out of all three, and RemoveFromDictionary renumbers the picks so they stay 1..n
- * without gaps. Confirm checks the cost, saves m_curList as the formation and hides this control,
- * which clears the selection.
+ * five slots with a running cost against the cap for the player's level. m_picks holds the picks in
+ * order, each with its unit and the list item that shows it now. m_curDict maps a 1-based pick
+ * number to a unit ID for the list items and is rebuilt from m_picks. OnUnitSelected toggles a unit
+ * in or out of m_picks, so the numbers stay 1..n without gaps. Confirm checks the cost, saves the
+ * picked units as the formation and hides this control, which clears the selection.
  */
 using UnityEngine;
 using System.Collections.Generic;
-using System.Linq;
 using UnityExtensions;
 
 public class SquadEditControl : MonoBehaviour
@@ -35,17 +33,29 @@
 
     
     /// <summary>
-    /// Drag content of the last selected item. AddToDictionary appends this field rather than its
-    /// argument.
+    /// Drag content of the last selected item.
     /// </summary>
     private SquadEditDragContent m_cur = null;
     public static GalnovoAction OnClicked = default(GalnovoAction);
 
+    /// <summary>
+    /// A picked unit and the list item that shows it now. Item is null while no list item is bound
+    /// to the unit, for example after its item has been reused for another unit.
+    /// </summary>
+    private class SquadPick
+    {
+        public Unit Unit = null;
+        public SquadEditDragContent Item = null;
+    }
+
     private int m_index = 0;
-    private List<Unit> m_curList = new List<Unit>();
-    private List<SquadEditDragContent> m_udclist = new List<SquadEditDragContent>();
-    /// <summary>
-    /// Maps each pick number, 1-based and contiguous, to a unit ID.
+    /// <summary>
+    /// The selection in pick order; the pick number is the index + 1.
+    /// </summary>
+    private List<SquadPick> m_picks = new List<SquadPick>();
+    /// <summary>
+    /// Maps each pick number, 1-based and contiguous, to a unit ID. Only RefreshPickNumbers fills
+    /// it, from m_picks.
     /// </summary>
     private Dictionary<uint, uint> m_curDict = new Dictionary<uint, uint>();
     #endregion
@@ -103,6 +113,8 @@
     private void RefreshToUnselected(params object[] param)
     {
         SquadEditDragContent udc = ((SquadEditScrollListItem)param[0]).GetComponent<SquadEditDragContent>();
+        // The item now shows a unit that is not picked, so no pick may keep it.
+        DetachItem(udc);
         SetUsed(udc, false);
 
         if (udc.m_label != null)
@@ -112,30 +124,23 @@
     }
 
     /// <summary>
-    /// Runs when an item is bound to param[1]. It looks for that unit's ID among pick numbers 1 to
-    /// m_limit. If found, the item gets the number label, replaces the older item at that position
-    /// in m_udclist and is greyed; if not, nothing changes.
+    /// Runs when an item is bound to param[1]. It looks for that unit's ID among the picks. If
+    /// found, the item gets the number label, becomes the item of that pick and is greyed; if not,
+    /// the item is only detached from the pick it showed before.
     /// </summary>
     private void RefreshToSelected(params object[] param)
     {
         SquadEditDragContent udc = ((SquadEditScrollListItem)param[0]).GetComponent<SquadEditDragContent>();
         Unit unit = (Unit)param[1];
         
-        uint key = uint.MaxValue;
-
-        for(uint i = 1; i < m_limit +1; i++)
-        {
-            if( m_curDict.ContainsKey(i) && m_curDict[i] == unit.ID)
-            {
-                key = i;
-                break;
-            }
-        }
-
-        if( key == uint.MaxValue )
-        {
+        int index = FindPick(unit.ID);
+        if( index < 0 )
+        {
+            DetachItem(udc);
             return;
         }
+
+        uint key = (uint)(index + 1);
 
         RefreshUnitDisplaySelected(udc, key);
         RefreshUnitInDisplayList(udc,key);
@@ -181,51 +186,67 @@
 
     public void RefreshUnitInDisplayList(SquadEditDragContent unitDragContent, uint key )
     {
-        // key is 1-based, so pick 1 maps to index 0; the list must already hold at least key
-        // entries.
-        m_udclist[(int)key-1] = unitDragContent;
-    }
-
-    /// <summary>
-    /// Takes the lowest free number from 1 to 5 and returns it, or uint.MaxValue if all five are
-    /// taken. Because removals renumber without gaps, the lowest free number is Count + 1, which
-    /// matches the index m_cur gets in m_udclist.
-    /// </summary>
-    private uint AddToDictionary(SquadEditDragContent unitDragContent)
-    {
-        m_udclist.Add(m_cur);
-        uint key = uint.MaxValue;
-
-        for (uint i = 1; i < 6; i++)
-        {
-            if (!m_curDict.ContainsKey(i))
-            {
-                m_curDict.Add(i, unitDragContent.UnitData.ID);
-                key = i;
-                break;
-            }
-        }
+        // key is 1-based, so pick 1 maps to index 0; m_picks must already hold at least key
+        // entries. An item shows one unit at a time, so it leaves its former pick first.
+        DetachItem(unitDragContent);
+        m_picks[(int)key-1].Item = unitDragContent;
+    }
+
+    /// <summary>
+    /// Returns the index of the unit in m_picks, or -1 if it is not picked.
+    /// </summary>
+    private int FindPick(uint unitId)
+    {
+        return m_picks.FindIndex(x => x.Unit.ID == unitId);
+    }
+
+    /// <summary>
+    /// Takes the item away from the pick that holds it, if any. The pick itself stays.
+    /// </summary>
+    private void DetachItem(SquadEditDragContent unitDragContent)
+    {
+        foreach (SquadPick pick in m_picks)
+        {
+            if (pick.Item == unitDragContent)
+            {
+                pick.Item = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Appends the item's unit to the selection and returns its pick number.
+    /// </summary>
+    private uint AddPick(SquadEditDragContent unitDragContent)
+    {
+        SquadPick pick = new SquadPick();
+        pick.Unit = unitDragContent.UnitData;
+        m_picks.Add(pick);
+
+        uint key = (uint)m_picks.Count;
+        RefreshUnitInDisplayList(unitDragContent, key);
+        RefreshPickNumbers();
         return key;
     }
 
     /// <summary>
-    /// Only called for a unit present in m_curDict. Example: picks {1:A, 2:B, 3:C} with B removed
-    /// become {1:A, 3:C}, m_udclist loses index 1, and the rebuild gives {1:A, 2:C} in the old
-    /// order.
-    /// </summary>
-    private void RemoveFromDictionary(SquadEditDragContent unitDragContent)
-    {
-        uint key;
-
-        key = m_curDict.FirstOrDefault(x => x.Value == unitDragContent.UnitData.ID).Key;
-        m_curDict.Remove(key);
-        m_udclist.RemoveAt((int)key - 1);
-
-        List<uint> ids = m_curDict.OrderBy(x => x.Key).Select(x => x.Value).ToList();
+    /// Example: picks {1:A, 2:B, 3:C} with index 1 removed become {1:A, 2:C}.
+    /// </summary>
+    private void RemovePick(int index)
+    {
+        m_picks.RemoveAt(index);
+        RefreshPickNumbers();
+    }
+
+    /// <summary>
+    /// Refills m_curDict in place, because list items receive this very instance.
+    /// </summary>
+    private void RefreshPickNumbers()
+    {
         m_curDict.Clear();
-        for (int i = 0; i < m_udclist.Count; i++)
-        {
-            m_curDict.Add((uint)(i + 1), ids[i]);
+        for (int i = 0; i < m_picks.Count; i++)
+        {
+            m_curDict.Add((uint)(i + 1), m_picks[i].Unit.ID);
         }
     }
 
@@ -252,7 +273,7 @@
     }
     
     /// <summary>
-    /// Resets all five slots, then fills the first m_curList.Count of them in pick order with each
+    /// Resets all five slots, then fills the first m_picks.Count of them in pick order with each
     /// unit's frame and thumbnail. m_squad needs at least five entries, each with "Portrait" and
     /// "Frame" children.
     /// </summary>
@@ -260,12 +281,13 @@
     {
         InitializeSlots();
 
-        for (int i = 0; i < m_curList.Count; i++)
-        {
+        for (int i = 0; i < m_picks.Count; i++)
+        {
+            Unit unit = m_picks[i].Unit;
             UITexture unitImg = m_squad[i].transform.Find("Portrait").GetComponent<UITexture>();
             UITexture frame = m_squad[i].transform.Find("Frame").GetComponent<UITexture>();
-            SetSmallFrame(frame, m_curList[i].getMetaUnit().UnitElement);
-            Texture img = m_curList[i].GetIconThumbnailTexture();
+            SetSmallFrame(frame, unit.getMetaUnit().UnitElement);
+            Texture img = unit.GetIconThumbnailTexture();
             unitImg.mainTexture = img as Texture;
         }
     }
@@ -284,15 +306,18 @@
     }
     
     /// <summary>
-    /// Relabels the picked items 1..n to match the renumbered m_curDict, updates the count text and
-    /// shows the summed cost of m_curList over the level's cap. For example, picks costing 10 and
-    /// 12 show 22.
+    /// Relabels the items that show a pick with its number, updates the count text and shows the
+    /// summed cost of the picks over the level's cap. For example, picks costing 10 and 12 show 22.
     /// </summary>
     protected void RefreshCountList()
     {
-        for (int i = 0; i < m_curDict.Count; i++)
-        {
-            m_udclist[i].m_label.text = (i + 1).ToString();
+        for (int i = 0; i < m_picks.Count; i++)
+        {
+            // A pick without an item gets its label in RefreshToSelected once it is shown again.
+            if (m_picks[i].Item != null)
+            {
+                m_picks[i].Item.m_label.text = (i + 1).ToString();
+            }
         }
 
 
@@ -302,9 +327,9 @@
         }
 
         int cost = 0;
-        foreach (Unit unit in m_curList)
-        {
-            cost += unit.getMetaUnit().Cost;
+        foreach (SquadPick pick in m_picks)
+        {
+            cost += pick.Unit.getMetaUnit().Cost;
         }
 
         GamePlayer player = GameUtility.GetGamePlayer();
@@ -323,17 +348,17 @@
             return;
         }
         m_cur = (SquadEditDragContent)param[0];
-        // A unit already picked is removed from all three collections, and its label is hidden and
-        // its colour reset.
-        if (m_curDict.ContainsValue(m_cur.UnitData.ID))
+        // A unit already picked is removed from the selection, and its label is hidden and its
+        // colour reset.
+        int index = FindPick(m_cur.UnitData.ID);
+        if (index >= 0)
         {
             if (m_cur.UnitData != null)
             {
                 RefreshUnitDisplayUnselected(m_cur);
             }
 
-            RemoveFromDictionary(m_cur);
-            m_curList.Remove(m_cur.UnitData);
+            RemovePick(index);
             if (m_cur.m_label != null)
             {
                 m_cur.m_label.gameObject.SetActive(false);
@@ -350,7 +375,7 @@
                 return;
             }
 
-            uint key = AddToDictionary(m_cur);
+            uint key = AddPick(m_cur);
 
 
             if (m_cur.UnitData != null)
@@ -362,8 +387,6 @@
             {
                 m_cur.m_label.gameObject.SetActive(true);
             }
-
-            m_curList.Add(m_cur.UnitData);
 
             SetUsed(m_cur, true);
         }
@@ -374,22 +397,23 @@
     }
 
     /// <summary>
-    /// Un-greys and hides the label of every picked item while m_udclist still reaches them, then
-    /// empties all three collections.
+    /// Un-greys and hides the label of every item that shows a pick, then empties the selection.
     /// </summary>
     public void ClearList()
     {
         InitializeSlots();
 
-        for (int i = 0; i < m_curDict.Count; i++)
-        {
-            m_udclist[i].m_label.gameObject.SetActive(false);
-            m_udclist[i].Image.color = Color.white;
-        }
-
-        m_curDict.Clear();
-        m_curList.Clear();
-        m_udclist.Clear();
+        foreach (SquadPick pick in m_picks)
+        {
+            if (pick.Item != null)
+            {
+                pick.Item.m_label.gameObject.SetActive(false);
+                pick.Item.Image.color = Color.white;
+            }
+        }
+
+        m_picks.Clear();
+        RefreshPickNumbers();
 
         if (m_unitCount != null)
         {
@@ -401,12 +425,12 @@
     /// Sums every unit's cost and compares it with the cap for the player's current level; a total
     /// equal to the cap passes.
     /// </summary>
-    private bool ValidityCheck(List<Unit> currunit)
+    private bool ValidityCheck(List<SquadPick> picks)
     {
         int cost = 0;
-        foreach (Unit unit in currunit)
-        {
-            cost += unit.getMetaUnit().Cost;
+        foreach (SquadPick pick in picks)
+        {
+            cost += pick.Unit.getMetaUnit().Cost;
         }
 
         GamePlayer p = GameUtility.GetGamePlayer();
@@ -423,22 +447,22 @@
 
         List<int> formation = new List<int>();
 
-        if( !ValidityCheck(m_curList) )
+        if( !ValidityCheck(m_picks) )
         {
             EvbeDor.Service.Get<PopupService>().ShowErrorPopup("Team Setup Error", "Team Capacity is not enough", ErrorType.OtherErrors, "OK", null, true, false);
             return;
         }
 
-        // The formation always has five entries. m_curList fills them from index 0 in pick order,
+        // The formation always has five entries. m_picks fills them from index 0 in pick order,
         // so the first pick becomes slot 0 and unfilled slots stay 0.
         for (int i = 0; i < 5; i++ )
         {
             formation.Add(0);
         }
 
-        for (int i = 0; i < m_curList.Count; i++ )
-        {
-            formation[i] = (int)m_curList[i].ID;
+        for (int i = 0; i < m_picks.Count; i++ )
+        {
+            formation[i] = (int)m_picks[i].Unit.ID;
         }
         player.ChangeFormation(player.curr_formation_id, formation, true);
 
